The component that starts our test classes always runs the whole fixed list. Anyone working on one area has to sit through everything, or comment entries out and remember to restore them.

It should be possible to choose in the Inspector, by any part of a class's full name and ignoring case, which listed classes run. Several names may be given, and blank ones are ignored. With none given, everything runs as today. A name that fits no listed class should produce a warning, and if nothing is selected no run should start.

Today Start builds the testClasses array from typeof entries and hands that same array to QnDTestRunner.RunTests. Nothing sits between the two: the class has no setting, and the only way to influence the run is to change the array in the source. That is fine for a full pass, but awkward when I am working on one class and want only its results. The usual workaround, commenting entries out, is risky here, because a type that is not in the array is simply not run and nothing says so.

The choice belongs on the component. It is a MonoBehaviour that must be attached to a GameObject in a scene, so a public field appears in the Inspector, is saved with the scene and is in place before Start runs. I make it an array of strings called nameFilters, because wanting two unrelated classes at once is ordinary. The literal list stays the single source of what can run; the filters only narrow it and can never bring in a type that has no typeof entry. The comment above the list therefore needs only a small rewording.

I considered a boolean per class or per group. The blank lines in the list are documented as meaning nothing to the code, so groups would have to be invented and kept up, and a flag per class would double the work of adding one. Finding test types by reflection would change which classes run by default, which nobody is asking for. Text matched against Type.FullName needs no upkeep, and because the full name includes the namespace, one entry can pick a single class or a whole namespace.

Matching is a plain substring test with StringComparison.OrdinalIgnoreCase, so it does not depend on the machine's culture and forgives sloppy typing. A substring can catch more than intended when one name contains another, but a longer entry narrows it again, and running one class too many is harmless. I prefer that to exact names, which would force people to type the namespace every time.

Take a single entry of ShareTests. Under the present lines there is nowhere to put it, and RunTests receives the full array, from FileCacheDBTests at the top to ShareTests at the bottom. Under the new lines FileCacheDBTests is dropped, since its full name does not contain that text, and ShareTests is kept. With the entry " filecache ", the surrounding spaces are trimmed, FileCacheDBTests matches despite the different case, and ShareTests does not.

Blank entries need care. Enlarging an array in the Inspector easily leaves empty elements, and IndexOf with an empty string returns 0, so one forgotten element would match every type and quietly cancel the other filters. I drop null, empty and whitespace-only entries before any matching. If nothing remains, SelectClasses returns the very array it was given, so an untouched component behaves as it does now. That also covers tests/Program.cs, which adds the component to a new GameObject and sets nothing: whether the field is null or an empty array at that point, every listed type is still handed over.

The opposite mistake is a typo. An entry such as FileCachDBTests fits no type, and a run that starts nothing, or less than expected, could pass for a clean one. So each entry without a match gets its own Debug.LogWarning quoting the text, even when other entries do match. If the selection ends up empty, Start does not call RunTests at all. I have not checked how the runner treats an empty array, and a report covering zero classes would probably mislead anyway; the warnings already explain why nothing happened.

Order and duplicates deserve a thought as well. I walk the list of types and ask whether any filter fits, instead of walking the filters and collecting their types. Array.FindAll then keeps the list's own order, and a type that fits two entries appears only once. The runner still gets everything in a single call. The header comment says that no state is kept and that nothing else in the class touches the list; both statements stop being true, so I reword it, and the class summary gains a mention of the filters.

A test should pin down that a null array, an empty array and an array of blanks all give back every type; that ShareTests alone keeps ShareTests and drops FileCacheDBTests; that case and surrounding spaces do not matter; that two entries fitting the same type yield it once, in list order; and that an unmatched entry warns while the others still apply. SelectClasses is private, so such a test probably has to go through the component and observe what the runner receives.

@@ -1,21 +1,27 @@
 /*
  * Runs a fixed set of test classes when this component is in a scene: Unity calls Start once,
- * which gathers the test types into an array and passes that array to QnDTestRunner.RunTests in a
- * single call. No state is kept, and nothing else in the class touches the list.
+ * which gathers the test types into an array, narrows it by the optional name filters and passes
+ * the result to QnDTestRunner.RunTests in a single call. The filters are the only state kept, and
+ * they can only leave listed types out, never add any.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using eldalio.Tests;
 
 /// <summary>
 /// Has to be attached to a GameObject in a loaded scene for Start to run; without that, no tests
-/// are started.
+/// are started. Fill in <see cref="nameFilters"/> to run only some of the test classes.
 /// </summary>
 public class ARPTestBehaviour : MonoBehaviour 
 {
+    // Set in the Inspector. A listed type runs if its full name contains any of these entries,
+    // ignoring case. Blank entries are skipped; with no other entries, every listed type runs.
+    public string[] nameFilters;
+
     void Start () 
     {
-        // Only types listed here are handed over, so a new test class is not run until its typeof
+        // Only types listed here can be handed over, so a new test class is not run until its typeof
         // entry is added; the blank lines only group related entries and mean nothing to the code.
         Type[] testClasses = new Type[]
         {
@@ -73,8 +79,46 @@
             typeof(Zenvoro.Content.ARP.ShareTests),
         };
         
-        // The call is made once the whole array is built, so the runner receives every listed type
-        // at once.
-        QnDTestRunner.RunTests(testClasses);
+        // The call is made once the whole selection is built, so the runner receives every selected
+        // type at once. An empty selection is not run; SelectClasses has warned about it by then.
+        Type[] selectedClasses = SelectClasses(testClasses);
+        if (selectedClasses.Length > 0)
+        {
+            QnDTestRunner.RunTests(selectedClasses);
+        }
+    }
+
+    // Returns the types that fit at least one filter, in their listed order.
+    Type[] SelectClasses(Type[] testClasses)
+    {
+        // A blank entry would be found in every name and so cancel the other filters.
+        List<string> filters = new List<string>();
+        foreach (string entry in nameFilters ?? new string[0])
+        {
+            if (entry != null && entry.Trim().Length > 0)
+            {
+                filters.Add(entry.Trim());
+            }
+        }
+
+        if (filters.Count == 0)
+        {
+            return testClasses;
+        }
+
+        foreach (string filter in filters)
+        {
+            if (!Array.Exists(testClasses, type => NameContains(type, filter)))
+            {
+                Debug.LogWarning("No listed test class matches the name filter '" + filter + "'.");
+            }
+        }
+
+        return Array.FindAll(testClasses, type => filters.Exists(text => NameContains(type, text)));
+    }
+
+    static bool NameContains(Type type, string text)
+    {
+        return type.FullName.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
     }
 }
